A polygon's centre handle breaks whenever its vertices enclose no area. With no vertices, two vertices or collinear ones, the shoelace divisor is zero and the centre comes out as NaN, so the handle is drawn or hit-tested at a meaningless position. The class also accepts vertices with NaN or infinite coordinates without complaint. And deleting a vertex at a bad index fails with a generic list message that does not say which polygon was involved. We want a usable centre for degenerate shapes, no centre at all when there are no vertices, and clear errors naming the polygon and vertex.

CalculateCentre runs the standard area-centroid sums over the vertex list. Each edge from i to the wrapped j contributes a cross product prod, weighted sums go into x and y, and prod accumulates into area. The method then scales area to six times the polygon area and divides both sums by it. Nothing checks that the divisor is non-zero before the division. Since these are doubles, nothing throws either. The result is a centre of NaN or a huge finite value, and GetCentre hands it straight to whoever draws or drags the centre handle.

The divisor really is zero in cases that arise in normal use. With zero vertices the loop never runs, so x, y and area are all 0 and the centre is (0/0, 0/0), which is NaN. With two vertices the two cross products always cancel. Take (1,0) and (0,1): for i = 0, prod is 1·1 − 0·0 = 1, and for i = 1 it is 0·0 − 1·1 = −1. So area is 0, x is (1+0)·1 + (0+1)·(−1) = 0, and the centre is NaN again. Three collinear points such as (0,0), (1,1), (2,2) give products of 0, 0 and 0, with the same outcome. CreateGeometry already treats one and two vertices as special cases, drawing nothing or a line, but the centre has no matching treatment.

In the new version, zero vertices produce a null centre. GetCentre already returns a Point?, so null is a value the type allows, and it is more honest than a NaN point. When the shape has vertices but effectively no area, the centre falls back to the plain mean of the vertices. For the two-point example that is (0.5, 0.5), the midpoint of the line CreateGeometry draws, which is where a user would expect to grab it. For the collinear triple the mean is (1,1). A single vertex gives the vertex itself.

I also need to decide what "effectively no area" means. An exact comparison with zero catches the cases above, but nearly collinear points in floating point can leave a tiny non-zero area, and that sends the centre far off the screen. A fixed absolute threshold depends on the coordinate scale. Instead I also sum the absolute values of the cross products as a magnitude. The shape is treated as degenerate when the absolute signed sum is at most a small fraction (1e-9) of that magnitude. The test is scale-free. It is satisfied by 0 ≤ 0 when every product is zero, for example when all points coincide or lie on a line through the origin. It also catches self-intersecting figures whose signed area cancels, where the centroid formula would be meaningless anyway. For the square in the doc comment the signed sum and the magnitude are both 8, so the existing path runs and the centre stays (1,1).

The fallback leaves the comment about sign cancellation true. The comment stays with the division it describes. The doc comment on CalculateCentre gains a sentence about the degenerate and empty cases, and the header comment at the top of the class says the centre may now be the vertex mean or absent, so neither claims more than the code does.

The second gap is input validation. The constructor and Add copy points straight into Points. A NaN or infinite coordinate, for instance from a corrupt saved annotation loaded through the labelling code, goes into the StreamGeometry and poisons every centroid sum. The centre would be NaN even for an otherwise good polygon. Points are also the file's own data, and this class is the one place where all vertices enter, so it is the right place to reject them.

I add a private ValidatePoint that throws ArgumentException when either coordinate is NaN or infinite. The message names the polygon via Name, which the base class already exposes since other code reads roi.Name, gives the vertex index and shows the offending coordinates. The constructor passes the running index and the parameter name "points". Add passes the index the vertex would take, Points.Count, and "a". Validation happens before the vertex is added, so a rejected point leaves Points and the frozen geometry as they were rather than half-updated.

The third gap is DeletePoint. It calls Points.RemoveAt(index) directly, so a bad index produces the collection's generic out-of-range message with no hint of which polygon or how many vertices it had. I check the range up front and throw ArgumentOutOfRangeException with parameter name "index", the actual value and a message naming the polygon and its vertex count. The exception type matches what RemoveAt throws today, so any handler that catches ArgumentOutOfRangeException still works. Only the message gets better. Because the check comes before RemoveAt, CreateGeometry and CalculateCentre are never reached on failure, as before.

I considered also refusing deletions that would leave fewer than three vertices. The modify manager already only allows deletion on a polygon when it has more than three points, and CreateGeometry deliberately supports two-point and smaller states. A new refusal would change behaviour the rest of the program may rely on, and with the centre fallback those states are now safe anyway. I also leave a null points argument alone. That is a generic guard, not something tied to this class's geometry.

What callers see: every existing call site passes finite points, so constructions in the add and modify managers, the labelling loader and the tests behave as today, with the same geometry and, for any polygon with real area, the same centre. The differences are these. Degenerate shapes now report the vertex mean instead of NaN. An empty polygon reports a null centre. Non-finite vertices are rejected with ArgumentException. Bad delete indices get a descriptive message. The triangle and square fixtures in the tests all have non-zero area, so their centres do not move.

Tests should pin down the following. The doc example square still yields (1,1), and reversing its vertex order still yields (1,1). Two vertices (1,0) and (0,1) yield (0.5,0.5). The collinear triple (0,0), (1,1), (2,2) yields (1,1). An empty point list yields a null centre. A polygon built with a point containing double.NaN throws ArgumentException whose message contains the polygon name and index. DeletePoint with −1 or Points.Count throws ArgumentOutOfRangeException with ParamName "index" and leaves Points unchanged.

One last detail is the mean helper. It divides by Points.Count and is only reached after the empty case has returned, so it cannot divide by zero. It sits beside CalculateCentre because nothing else in the class needs it.

@@ -1,6 +1,8 @@
 /*
  * Holds a closed, filled polygon. After every construction, addition or deletion it rebuilds a
- * frozen drawing geometry and an area centroid that serves as the centre handle.
+ * frozen drawing geometry and an area centroid that serves as the centre handle. Shapes with no
+ * usable area fall back to the mean of their vertices, and an empty polygon has no centre.
+ * Vertices with NaN or infinite coordinates are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
 
         private Point? centre;
 
+        // Signed area at or below this fraction of the summed absolute cross products counts as
+        // no area at all, which keeps nearly collinear vertices from flinging the centre away.
+        private const double DegenerateAreaTolerance = 1e-9;
+
         public PolygonROI(IEnumerable<Point> points, string name) : base(name)
         {
+            int index = 0;
             foreach (Point p in points)
             {
+                ValidatePoint(p, index++, "points");
                 Points.Add(p);
             }
             CreateGeometry();
@@ -29,14 +37,23 @@
         /// <summary>
         /// Computes the area centroid with the shoelace sums. For the square (0,0), (2,0), (2,2),
         /// (0,2) the products are 0, 4, 4 and 0, the x and y sums are each 24, the divisor is 24,
-        /// and the centre is (1,1).
+        /// and the centre is (1,1). When the vertices enclose no area (two points, collinear points,
+        /// or a figure whose signed area cancels) the centre is the mean of the vertices instead,
+        /// and with no vertices at all the centre is null.
         /// </summary>
         private void CalculateCentre()
         {
             int pointCount = Points.Count;
+            if (pointCount == 0)
+            {
+                // Nothing to centre on; report no centre rather than a NaN point.
+                centre = null;
+                return;
+            }
             double x = 0;
             double y = 0;
             double area = 0;
+            double magnitude = 0;
             for (int i = 0; i < pointCount; i++)
             {
                 // j wraps to 0 on the last vertex, so the closing edge is included.
@@ -45,12 +62,31 @@
                 x += (Points[i].X + Points[j].X) * prod;
                 y += (Points[i].Y + Points[j].Y) * prod;
                 area += prod;
+                magnitude += Math.Abs(prod);
+            }
+            if (Math.Abs(area) <= DegenerateAreaTolerance * magnitude)
+            {
+                // No usable area: the centroid divisor would be zero, so use the vertex mean.
+                centre = VertexMean();
+                return;
             }
             // The summed products are twice the signed area, so this is six times the area, the
             // divisor in the centroid formula. The sign cancels, so clockwise and anticlockwise
             // vertex orders give the same point.
             area = 6.0 * (area / 2.0);
             centre = new Point(x / area, y / area);
+        }
+
+        private Point VertexMean()
+        {
+            double sumX = 0;
+            double sumY = 0;
+            foreach (Point p in Points)
+            {
+                sumX += p.X;
+                sumY += p.Y;
+            }
+            return new Point(sumX / Points.Count, sumY / Points.Count);
         }
 
         public override Point? GetCentre()
@@ -93,6 +129,7 @@
 
         protected override void Add(Point a)
         {
+            ValidatePoint(a, Points.Count, "a");
             Points.Add(a);
             CreateGeometry();
             CalculateCentre();
@@ -100,9 +137,24 @@
 
         public override void DeletePoint(int index)
         {
+            if (index < 0 || index >= Points.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Polygon '{0}' has {1} vertices; cannot delete vertex {2}.", Name, Points.Count, index));
+            }
             Points.RemoveAt(index);
             CreateGeometry();
             CalculateCentre();
         }
+
+        private void ValidatePoint(Point p, int index, string paramName)
+        {
+            if (double.IsNaN(p.X) || double.IsInfinity(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.Y))
+            {
+                throw new ArgumentException(string.Format(
+                    "Polygon '{0}' vertex {1} has a non-finite coordinate ({2}, {3}).", Name, index, p.X, p.Y),
+                    paramName);
+            }
+        }
     }
 }
